The level-select tests barely touch the second page. Today they check only its range title and that it has no fourth slot. Nothing confirms that the "locked until the level before has a score" rule holds across the page boundary, where level 13's gate is level 12 on the other page. Nothing checks that stars light up correctly on page two. Nothing launches a page-two level against the stamina cost. Stars are checked only for a score of 2. I want these cases covered so that a regression at the page boundary, or in the star display, fails a test.

The select-page tests address every level slot by hand, as `Game.Page1 + "Level" + n`. The only reference to the second page is the `Page2` constant. `LevelSelectShowsProgress` reads `Page2 + "Txt_RangeTitle"` and asserts that `Page2 + "Level4"` is not shown. That is enough to prove the layout splits fifteen levels into 12 and 3. It says nothing about how those three slots behave.

The lock rule is stated in the test comment: level 2 is unlocked because level 1 has a score, and level 3 stays locked because level 2 has none. That is exercised only inside page one. The interesting place for that rule is the boundary. Level 13 sits in a different page item, and its gate is level 12 in the previous one. A bug that restarts the lookup per page would pass every current assertion.

Stars have the same gap. The only star check is for score 2 on level 1, written as an inline `Select` over `Game.Page1 + "Level1/Star" + i`. Scores 1 and 3 and any star on page two are never looked at.

On the launch side, `LaunchNeedsTheLevelCost` clicks `Game.Page1 + "Level" + level` with only level 1 scored. It cannot reach a page-two level at all, because nothing unlocks it and the path builder only knows page one.

The core gap is that the tests cannot name a level by number. So the first thing I want is a small helper that turns a level number into its slot path. Levels up to 12 map to `Game.Page1 + "Level" + level`. Anything above 12 maps to `Page2 + "Level" + (level - 12)`. So `LevelPath(12)` gives the twelfth slot of page one, and `LevelPath(13)` gives `Page2 + "Level1"`.

The 12 comes straight from the existing assertions: "关卡 1-12" on the first page and "关卡 13-15" on the second. I hard-code it as the other tests do, rather than reading a page size from the game. If the page size ever changes, those title assertions will break together with this mapping, which is what I want.

Beside it I want two star helpers. One reads the three star sprites of a level as an array. The other builds the expected array for a score, with `img_gkxx1` for each star up to the score and `img_gkxx2` for the rest. The existing comment already pins that meaning: score 2 lights two stars as `img_gkxx1` and leaves the third as `img_gkxx2`.

I keep the existing literal `{ "img_gkxx1", "img_gkxx1", "img_gkxx2" }` in `LevelSelectShowsProgress` and only swap the actual side for the new reader. That way the hand-written expectation still guards the helper that builds expectations. Replacing both sides with helpers would loosen the check.

In that same test only `PoLCacheList[0]` and the added level-99 entry have a score. The extra level-99 entry does not belong to any slot. So level 12 is unscored and level 13 must be locked just like level 3. I add two assertions next to the existing `Page2 + "Level4"` check, using the markers the level-3 assertions already rely on: `LevelPath(13)` has sprite `btn_guanka2`, and its `Lock` child is shown. This is the cheapest boundary check, and it reuses the save that test already builds.

For the boundary proper I want a theory that scores the first n levels, as `SelectScrollsToCurrentPageAndFlagsAllPassedOnce` already does with `Take(scored)` and `Score = 1`. It then checks the next level is open and the one after is locked.

With n = 11, level 12 on page one is open and level 13 on page two is locked. With n = 12, level 13 (`Page2 + "Level1"`) is open and level 14 (`Page2 + "Level2"`) is locked. With n = 13 the pattern moves fully inside page two, with 14 open and 15 locked. I stop at 13 because n = 14 would ask for a sixteenth level, and the page-two title shows there are only fifteen.

The same theory asserts that the last scored level shows exactly one lit star. The boundary cases then also cover star display for levels 11, 12 and 13, on both sides of the page break.

A second theory covers star counts directly. It takes a score and a level, scores every level before it with 1 so the slot is unlocked, and sets the chosen level to the given score. It then compares `Stars(level)` with the expected array and asserts that neither `Lock` nor `Crown` is shown.

The crown assertion rests on the save only setting `Score`, never `HasCrown`. The existing level-2 check already expects an uncrowned unlocked level to hide its crown, so this holds if the cache defaults to no crown, which is probably so. I run scores 1, 2 and 3 on level 1, and scores 1 and 3 on level 13. With score 3 on level 13, the expected array is three `img_gkxx1` and the save has levels 1 to 12 at score 1.

I leave score 0 out on purpose. The visible assertions only pin that a locked level hides `Star1`. They do not pin what an unlocked level without a score shows, and I do not want to assert something the rules here do not state.

For launching, I extend `LaunchNeedsTheLevelCost` with level 13 at stamina 5 and at stamina 4. The stated cost is 5 per level, and page two should be no different. The save then has to score every level before the one clicked. It has to keep the current behaviour for the existing rows, and it still has to give level 1 a score so the level-1 row opens the game rather than the guide. Scoring `Take(Math.Max(1, level - 1))` does that.

For levels 1 and 2 this scores exactly `PoLCacheList[0]`, as today. For level 13 it scores the first twelve. The click goes through `LevelPath(level)`, which for 1 and 2 yields the same `Game.Page1 + "Level" + level` string as before. The existing rows therefore behave identically.

I also update the comment above the theory and the one inside it to mention page two. Otherwise they would describe only the old rows. `Math` comes from `System`, which is already imported, and `Select`, `Take` and `ToArray` come from `System.Linq`, also already there. No new imports are needed.

I considered extending the scroll theory instead, since scoring 12 already lands the view on page two. But its subject is the scroll position and the all-passed flag. Mixing lock assertions into it would blur what each theory pins down. Separate theories that share the path helper keep each rule in its own place.

@@ -45,6 +45,30 @@
     private static string SpriteOf(string path)
     {
         return Game.Find(path).GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Turns a level number into its slot path: levels 1-12 sit on the first page, 13-15 on the
+    /// second, where level 13 is that page's Level1.
+    /// </summary>
+    private static string LevelPath(int level)
+    {
+        return level <= 12 ? Game.Page1 + "Level" + level : Page2 + "Level" + (level - 12);
+    }
+
+    /// <summary>
+    /// The three star sprites of a level, in order; a lit star is img_gkxx1, an unlit one
+    /// img_gkxx2.
+    /// </summary>
+    private static string[] Stars(int level)
+    {
+        return new[] { 1, 2, 3 }.Select(i => SpriteOf(LevelPath(level) + "/Star" + i)).ToArray();
+    }
+
+    // The star sprites a level with this score should show.
+    private static string[] StarsFor(int score)
+    {
+        return new[] { 1, 2, 3 }.Select(i => i <= score ? "img_gkxx1" : "img_gkxx2").ToArray();
     }
 
     private static AudioSource Music()
@@ -154,8 +178,12 @@
         // is absent.
         Assert.Equal("关卡 13-15", TextOf(Page2 + "Txt_RangeTitle"));
         Assert.False(Shown(Page2 + "Level4"));
+        // Level 13, the first slot of page two, is locked like level 3, since level 12 has no
+        // score.
+        Assert.Equal("btn_guanka2", SpriteOf(LevelPath(13)));
+        Assert.True(Shown(LevelPath(13) + "/Lock"));
         // Score 2 lights two stars (img_gkxx1) and leaves the third unlit (img_gkxx2).
-        Assert.Equal(new[] { "img_gkxx1", "img_gkxx1", "img_gkxx2" }, new[] { 1, 2, 3 }.Select(i => SpriteOf(Game.Page1 + "Level1/Star" + i)));
+        Assert.Equal(new[] { "img_gkxx1", "img_gkxx1", "img_gkxx2" }, Stars(1));
         Assert.True(Shown(Game.Page1 + "Level1/Crown"));
         // Level 2 is unlocked because level 1 has a score; level 3 stays locked because level 2
         // has none.
@@ -179,6 +207,45 @@
         Game.Click(Game.Select + "Img_Back");
         Assert.True(Shown(Game.Login + "Img_Start"));
         Assert.False(Shown(Game.Select));
+    }
+
+    // Job 6 rule across pages: a level's lock follows the level before, even on the other page.
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void LockFollowsTheLevelBeforeAcrossPages(int scored)
+    {
+        StartSaved(d => d.PoLCacheList.Take(scored).ToList().ForEach(level => level.Score = 1));
+        Game.ToLevelSelect();
+        // The level after the last scored one is open; the one after that is locked.
+        int open = scored + 1;
+        Assert.Equal("btn_guanka1", SpriteOf(LevelPath(open)));
+        Assert.False(Shown(LevelPath(open) + "/Lock"));
+        Assert.Equal("btn_guanka2", SpriteOf(LevelPath(open + 1)));
+        Assert.True(Shown(LevelPath(open + 1) + "/Lock"));
+        // The last scored level shows one lit star, whichever page it sits on.
+        Assert.Equal(StarsFor(1), Stars(scored));
+    }
+
+    // Job 6 rule: a score of 1-3 lights that many stars, on either page, with no lock and no crown.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 13)]
+    [InlineData(3, 13)]
+    public void StarsFollowTheScore(int score, int level)
+    {
+        StartSaved(d =>
+        {
+            // Every level before it is scored, so the level itself is unlocked.
+            d.PoLCacheList.Take(level - 1).ToList().ForEach(cache => cache.Score = 1);
+            d.PoLCacheList[level - 1].Score = score;
+        });
+        Game.ToLevelSelect();
+        Assert.Equal(StarsFor(score), Stars(level));
+        Assert.False(Shown(LevelPath(level) + "/Lock") || Shown(LevelPath(level) + "/Crown"));
     }
 
     // Job 6 rules: the view scrolls to the current level's page; the all-passed flag shows once.
@@ -237,21 +304,25 @@
     }
 
     // Job 7 rule: a launch needs the stamina a level costs (5), else the stamina panel opens; a scored level 1 plays the game.
+    // A page-two level costs the same.
     [Theory]
     [InlineData(1, 30, true)]
     [InlineData(2, 5, true)]
     [InlineData(2, 4, false)]
+    [InlineData(13, 5, true)]
+    [InlineData(13, 4, false)]
     public void LaunchNeedsTheLevelCost(int level, int stamina, bool opens)
     {
         StartSaved(d =>
         {
-            d.PoLCacheList[0].Score = 1;
+            // Level 1 and every level before the one launched are scored, so it is unlocked.
+            d.PoLCacheList.Take(Math.Max(1, level - 1)).ToList().ForEach(cache => cache.Score = 1);
             d.residualPhysical = stamina;
         });
         Game.ToLevelSelect();
-        Game.Click(Game.Page1 + "Level" + level);
-        // Stamina of 5 opens level 2 but 4 does not, so the cost is exactly 5. Level 1 with a
-        // score opens the game, not the guide.
+        Game.Click(LevelPath(level));
+        // Stamina of 5 opens level 2 or 13 but 4 does not, so the cost is exactly 5 on either
+        // page. Level 1 with a score opens the game, not the guide.
         Assert.Equal(opens, Game.Panel<PolyphoneGameUI>() != null);
         Assert.Equal(!opens, Game.Panel<PolyphonePhysicalUI>() != null);
         Assert.Null(Game.Panel<PolyphoneGuideGameUI>());
